Clicking a locked badge in the guild badge list does nothing at all: the click is dropped, and the player cannot tell whether it registered or the badge is unavailable. Give a locked badge a brief visual response, with its lock image swelling slightly and settling back to its normal size. A locked badge must still not be selectable, and its click must still not reach the list. Clicks on unlocked badges stay as they are. The lock must never be left at the wrong size when a cell receives another badge or the icons are refreshed.

The gap is in OnPointerClick. When the badge's unlock_type is above zero, the method returns before the base call, so the super list never handles the click. That is the right rule for selection, but the return is all that happens. The player presses a badge with a lock on it and sees no reaction, which looks the same as a missed tap or a frozen panel.

The response belongs in the cell, because the cell already holds the lock image and already decides that the click stops here. The alternative would be to tell the owner and let it show a message. WidgetGuildCreate sets the list up with Init<BadgeCell>() and passes no handler there, so a notification would do nothing until some other code subscribed to it. It would also need wording for why the badge is locked, which this class does not know. A short swell of the lock image needs neither.

I run the swell as a coroutine rather than a per-frame method on every cell, since only a clicked locked cell has anything to animate. The size follows half a sine wave over 0.25 seconds, growing by at most a fifth, so it starts and ends at the resting size without a jump. I use unscaled time because this is interface feedback and should still play if the game clock is slowed or paused.

Take a badge with unlock_type 1 whose lock image rests at scale 1. Today a click on it returns at once and the scale stays at 1. With the change, the same click starts the swell: halfway through, at 0.125 seconds, the scale is 1.2, and once the time has run out it is set back to exactly 1. The method still returns before the base call. For a badge with unlock_type 0 the condition is false both before and after, so the click goes straight to base.OnPointerClick and no animation starts.

The resting size needs care. I don't assume it is 1, because the prefab may scale the image, so I read it just before the swell starts. Reading it in the middle of a swell would be wrong: a second quick click could record 1.15 as the resting size, and the lock would creep larger with each tap. Each click therefore first stops any running swell and restores the recorded scale, and only then reads it again. Rapid clicking simply restarts the effect from the proper size.

Cells can also be given a different badge while a swell is running. Without a reset, a lock on the new badge would finish an animation that belongs to the old one. SetData therefore cancels the swell before it stores the new data. Cancelling does nothing when no swell has been started or the last one finished, so ordinary calls are unaffected.

Deactivating the object is the less obvious case. Unity stops a coroutine when its game object goes inactive, so closing the panel mid-swell would freeze the lock at an odd size. The coroutine reference is still set at that point, which lets a later cancel restore the scale. The refresh handler is a good place for that: judging by its name, the event probably fires when the view opens again. I cancel there ahead of the missing-data check, which is harmless for a cell that has never been clicked. I prefer this to adding an OnDisable method, which could hide one in the base class; whether the base has one would still need checking.

A test should pin down that a locked click never reaches the base handling, that the lock returns to its starting scale after one click and after several rapid ones, and that SetData in the middle of a swell restores the scale immediately. It is worth using a starting scale other than 1, so that a hard-coded value would fail. The opening comment says a locked cell ignores clicks, which stops being accurate, so I reword it to describe the new response.

@@ -1,9 +1,11 @@
 /*
  * Shows a badge icon as a super list cell and treats any badge with unlock_type above zero as
- * locked. A locked cell shows the lock image, never shows the selection frame and ignores clicks.
+ * locked. A locked cell shows the lock image and never shows the selection frame; a click on it
+ * only makes the lock image swell briefly and is not passed on to the super list.
  * From Awake until OnDestroy, each cell listens for the GUILD_CREATE_OPEN_REFRESH event and
  * redraws its icon from the stored badge when it fires.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.superList;
@@ -35,6 +37,22 @@
         /// 徽章数据
         /// </summary>
         private SocietyBadgeObj m_badgeData = null;
+        /// <summary>
+        /// 锁定框提示动画时长（秒）
+        /// </summary>
+        private const float LOCK_PULSE_TIME = 0.25f;
+        /// <summary>
+        /// 锁定框提示动画最大放大比例
+        /// </summary>
+        private const float LOCK_PULSE_GROWTH = 0.2f;
+        /// <summary>
+        /// 正在播放的锁定框提示动画
+        /// </summary>
+        private Coroutine m_lockPulse = null;
+        /// <summary>
+        /// 锁定框动画开始前的缩放
+        /// </summary>
+        private Vector3 m_lockScale = Vector3.one;
 
         /// <summary>
         /// 徽章数据
@@ -61,6 +79,8 @@
         }
         private void OnViewOpenNeedRefreshIcon(SimpleEvent obj)
         {
+            // Hiding the cell kills a running pulse half way, so the lock size is restored here.
+            StopLockPulse();
             // A cell that has not received data yet has nothing to redraw.
             if (m_badgeData == null)
             {
@@ -71,6 +91,7 @@
 
         public override bool SetData(object _data)
         {
+            StopLockPulse();
             m_badgeData = _data as SocietyBadgeObj;
             m_uiItem.SetIcon(m_badgeData.badge_icon);
             m_imageLock.gameObject.SetActive(m_badgeData.unlock_type > 0);
@@ -94,9 +115,36 @@
             // list's own click handling.
             if (m_badgeData.unlock_type > 0)
             {
+                // Stop first, so that the resting scale is never read in the middle of a pulse.
+                StopLockPulse();
+                m_lockScale = m_imageLock.transform.localScale;
+                m_lockPulse = StartCoroutine(PulseLock());
                 return;
             }
             base.OnPointerClick(eventData);
         }
+
+        private void StopLockPulse()
+        {
+            if (m_lockPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(m_lockPulse);
+            m_lockPulse = null;
+            m_imageLock.transform.localScale = m_lockScale;
+        }
+
+        private IEnumerator PulseLock()
+        {
+            for (float elapsed = 0f; elapsed < LOCK_PULSE_TIME; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / LOCK_PULSE_TIME);
+                m_imageLock.transform.localScale = m_lockScale * (1f + LOCK_PULSE_GROWTH * swell);
+                yield return null;
+            }
+            m_imageLock.transform.localScale = m_lockScale;
+            m_lockPulse = null;
+        }
     }
 }
